Changing permissions fails with an InvalidOperationException when the access rules of a file or directory are stored out of canonical order, for example an allow rule ahead of a deny rule. Other tools can leave rules like that, and then we can neither add a rule, nor purge an identity, nor drop inherited rules while protecting a directory. These operations should work on such paths and leave the rules in canonical order, with none lost. It is accepted that deny rules then take effect first. Paths whose rules are already in order, and protection that preserves inherited rules, must behave as they do today.

Every method here, directly or through AddAccessRule, follows the same pattern: it reads the security object with GetAccessControl, modifies it, and writes it back with SetAccessControl. The middle step has a precondition that nothing checks. The .NET access control classes only modify a discretionary ACL that is in canonical order, meaning explicit deny entries first, then explicit allow entries, then inherited entries. If the ACL on disk has another order, AddAccessRule and PurgeAccessRules throw InvalidOperationException, and nothing is written. Windows itself stores and evaluates such an ACL without complaint, so a path can be perfectly usable and still be impossible to change through this helper.

SetAccessRuleProtection is a slightly different case. It is documented to throw InvalidOperationException when it has to remove inherited rules from a non-canonical ACL, which is what happens when preserveInheritance is false. When preserveInheritance is true, it has nothing to remove, so it has no need for canonical order. I therefore want the ordering step in SetDirectoryAccessProtection only for the false case. Sorting in both cases would change the rule order for a call that has no problem today.

One option is to catch the exception and throw one that names the path. That makes the failure easier to read, but the caller still cannot add or purge the rule. Another is to start again from an empty security object, which loses rules that somebody put there. Sorting the existing entries keeps all of them and satisfies the precondition, so I prefer it. It has to happen between the read and the modification, on the security object already in memory, so that the existing SetAccessControl call writes the order and the requested change together.

The sorting cannot go through the rule methods, because those are exactly the ones that refuse. The raw classes in System.Security.AccessControl have no such restriction. I can take the binary form of the security object, open it as a RawSecurityDescriptor, build a new RawAcl with the entries in the right order, and load the result back with SetSecurityDescriptorBinaryForm. Passing AccessControlSections.Access limits that to the access rules, so owner, group and audit settings are not touched. All these types are in a namespace that the file already imports, and FileSystemSecurity is the common base of DirectorySecurity and FileSecurity, so one helper, EnsureCanonicalOrder, serves all five calls.

Within the helper I give each entry a rank: 0 for explicit deny, 1 for explicit allow, and 2 for anything inherited. Three passes over the ACL, one per rank, append the matching entries to the new ACL. This keeps the relative order inside each rank. That matters for inherited entries, where deny and allow can legitimately alternate because they come from different ancestor levels. Sorting those by deny and allow as well would be wrong, so the inherited flag is tested before the qualifier.

An explicit entry that is neither a plain allow nor a plain deny is the awkward case. Dropping it would silently lose a permission, so GetCanonicalRank gives it rank 1 and it stays in the ACL. The framework probably still regards such an ACL as non-canonical, and in that case the following modification throws InvalidOperationException as it does now, before SetAccessControl is reached. I think that is the right outcome for an entry we do not understand.

As an example, take a file with two explicit entries in this order: allow Users Read, deny Guests Write. A call to add an allow rule for a third identity throws InvalidOperationException today. With the ordering step, the ranks are 1 and 0, so the ACL becomes deny Guests Write, allow Users Read, and the new allow rule is then added and saved. Purging Guests from the same file also throws today. Afterwards it leaves only the allow entry for Users.

For an ACL that already reads deny Guests Write, allow Users Read, AreAccessRulesCanonical is true and the helper returns at once. The security object is not rebuilt, so the modification sees the same object as now.

There is one effect that callers should know about. Windows evaluates entries in order, so if an allow entry precedes a deny entry for the same right and the same account, access is granted today. Once the deny entry comes first, it is refused. No canonical order can avoid that, and it is the meaning normally intended for a deny rule. Purging an identity that has no rules on such a path also saves the corrected order, where today the call throws.

Tests should prepare a file and a directory with a misordered ACL through SetSecurityDescriptorBinaryForm, then add and purge rules on each. They should check that the call succeeds, that the stored rules are canonical, and that every unrelated entry is still present. A directory with an inherited entry ahead of an explicit one should cover protection with preserveInheritance set to false, where only the explicit entries may remain. A last case should use alternating inherited deny and allow entries together with a misplaced explicit entry, and assert on the in-memory result that the inherited sequence is unchanged.

@@ -15,6 +15,11 @@
 		public static void SetDirectoryAccessProtection(string path, bool preserveInheritance)
 		{
 			DirectorySecurity security = Directory.GetAccessControl(path);
+			if (!preserveInheritance)
+			{
+				// Inherited rules can only be removed from a canonical list.
+				EnsureCanonicalOrder(security);
+			}
 			security.SetAccessRuleProtection(true, preserveInheritance);
 			Directory.SetAccessControl(path, security);
 		}
@@ -46,6 +51,7 @@
 			if (Directory.Exists(path))
 			{
 				DirectorySecurity directorySecurity = Directory.GetAccessControl(path);
+				EnsureCanonicalOrder(directorySecurity);
 				InheritanceFlags inheritanceFlags = inherit
 					? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit
 					: InheritanceFlags.None;
@@ -57,6 +63,7 @@
 			if (File.Exists(path))
 			{
 				FileSecurity fileSecurity = File.GetAccessControl(path);
+				EnsureCanonicalOrder(fileSecurity);
 				fileSecurity.AddAccessRule(new FileSystemAccessRule(identity, rights, controlType));
 				File.SetAccessControl(path, fileSecurity);
 				return;
@@ -72,6 +79,7 @@
 			if (Directory.Exists(path))
 			{
 				DirectorySecurity directorySecurity = Directory.GetAccessControl(path);
+				EnsureCanonicalOrder(directorySecurity);
 				directorySecurity.PurgeAccessRules(identity);
 				Directory.SetAccessControl(path, directorySecurity);
 				return;
@@ -79,11 +87,58 @@
 			if (File.Exists(path))
 			{
 				FileSecurity fileSecurity = File.GetAccessControl(path);
+				EnsureCanonicalOrder(fileSecurity);
 				fileSecurity.PurgeAccessRules(identity);
 				File.SetAccessControl(path, fileSecurity);
 				return;
 			}
 			throw new FileNotFoundException(path);
 		}
+
+		/// <summary>
+		/// Sorts the access rules into canonical order if necessary, because rules in any other order
+		/// cannot be modified. No rule is dropped.
+		/// </summary>
+		private static void EnsureCanonicalOrder(FileSystemSecurity security)
+		{
+			if (security.AreAccessRulesCanonical)
+			{
+				return;
+			}
+			RawSecurityDescriptor descriptor = new RawSecurityDescriptor(security.GetSecurityDescriptorBinaryForm(), 0);
+			RawAcl currentAcl = descriptor.DiscretionaryAcl;
+			RawAcl orderedAcl = new RawAcl(currentAcl.Revision, currentAcl.Count);
+			for (int rank = 0; rank <= 2; rank++)
+			{
+				foreach (GenericAce ace in currentAcl)
+				{
+					if (GetCanonicalRank(ace) == rank)
+					{
+						orderedAcl.InsertAce(orderedAcl.Count, ace);
+					}
+				}
+			}
+			descriptor.DiscretionaryAcl = orderedAcl;
+			byte[] binaryForm = new byte[descriptor.BinaryLength];
+			descriptor.GetBinaryForm(binaryForm, 0);
+			security.SetSecurityDescriptorBinaryForm(binaryForm, AccessControlSections.Access);
+		}
+
+		/// <summary>
+		/// Returns 0 for explicit deny entries, 2 for inherited entries and 1 for all others.
+		/// </summary>
+		private static int GetCanonicalRank(GenericAce ace)
+		{
+			if ((ace.AceFlags & AceFlags.Inherited) != 0)
+			{
+				return 2;
+			}
+			QualifiedAce qualifiedAce = ace as QualifiedAce;
+			if (qualifiedAce != null && qualifiedAce.AceQualifier == AceQualifier.AccessDenied)
+			{
+				return 0;
+			}
+			return 1;
+		}
 	}
 }
